An average can only grow one value at a time. When two parts of the same data have already been averaged, there is no way to get the average of the whole without visiting every item again, and averaging the two averages is wrong when the parts differ in size. Let an average aggregator combine two of its results into a correct overall one, leaving both inputs untouched.

The only way into the running average is `IncreaseWith`, which passes a single value and the current `_sum` to `sumMethod`, then does `_itemsCount++`. Everything needed to join two averages is already held in the sum and the count, but nothing takes both from another instance. A caller holding two finished results can only go back to the items, or feed one average in as if it were a single value, which gives it a weight of one.

Take one part made of 2, 4 and 9, so sum 15 and count 3, and another made of the single value 1. Averaging their averages gives (5 + 1) / 2 = 3. Passing 1 as one more value happens to work, because that part has one item; passing 5 into the other part gives sum 6 over count 2, again 3. Adding sums and counts gives 16 over 4, which is 4, the true average of the four values.

I put the arithmetic in `AverageValue<T>` as `MergeWith`, next to `IncreaseWith`, because that is where the sum and the count live and where `_isDirty` has to be set. The aggregator gets a `Merge` that starts from a fresh `AverageValue<T>` and merges both caches into it. Merging the second result straight into the first would be shorter, but it would alter a result that somebody may still hold. It would also leave me relying on how `AverageResult<T>` derives its value, so building a new one from `averageValue.Result` is safer. The `sumMethod` delegate is no help here: it expects a `T` as its first argument, while both sums are already `decimal?`, so plain decimal addition is right.

Null sums need care. If only one side has a sum, that sum is kept; if neither has, the merged sum stays null and so does `Result`. The counts are added regardless, because `IncreaseWith` raises the count on every call, and a merged average should match one that received all the values itself. A null result passed to `Merge` contributes nothing, so two nulls give an empty average. If the decimal addition overflows, it throws before the count moves, so the target is left as it was. The comment in `Result` ties a non-null sum to an `IncreaseWith` call, which no longer holds for an instance filled by merging, so its wording has to follow; the guarantee against dividing by zero still stands.

Existing callers that build an `AverageValue<double>` and call `IncreaseWith` with a value and `this.Sum` are unaffected, since that method keeps its signature and behaviour. Tests should pin the 15 over 3 plus 1 over 1 case at 4 with `ItemsCount` 4, check that both inputs keep their own sums and counts, and cover a null result on either side, two empty averages, and a nullable aggregator where one side has counted only nulls.

@@ -109,6 +109,23 @@
         }
         #endregion // IAggregator<decimal?,AverageValue<T>,T> Members
 
+        /// <summary>
+        /// Combines two average results into a new one, weighting each by its count of items. The given results are not changed.
+        /// </summary>
+        /// <param name="first">The first average result, or null if there is none.</param>
+        /// <param name="second">The second average result, or null if there is none.</param>
+        /// <returns>The average result over the items of both results.</returns>
+        public IAggregationResult<decimal?, AverageValue<T>> Merge(IAggregationResult<decimal?, AverageValue<T>> first, IAggregationResult<decimal?, AverageValue<T>> second)
+        {
+            var averageValue = new AverageValue<T>();
+            if (first != null)
+                averageValue.MergeWith(first.Cache);
+            if (second != null)
+                averageValue.MergeWith(second.Cache);
+
+            return new AverageResult<T>(averageValue.Result, averageValue);
+        }
+
     }
 
     #region Int16AverageAggregator
@@ -400,7 +417,8 @@
         {
             get
             {
-                // A non-null sum implies at least one IncreaseWith, so _itemsCount is at least 1
+                // A non-null sum implies at least one counted value, added here or merged in from
+                // another average, so _itemsCount is at least 1
                 // and the division below cannot be by zero.
                 if (_sum == null)
                     return null;
@@ -442,6 +460,21 @@
             // value.
             _sum = sumMethod(value, _sum);
             _itemsCount++;
+            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Adds the sum and the items count of the specified <paramref name="other"/> average to the current ones.
+        /// </summary>
+        /// <param name="other">The average to add. It is not changed.</param>
+        public virtual void MergeWith(AverageValue<T> other)
+        {
+            // A null sum adds nothing to the sum, but the items counted with it still count, as
+            // they do in IncreaseWith.
+            if (other._sum != null)
+                _sum = _sum.HasValue ? _sum.Value + other._sum.Value : other._sum.Value;
+
+            _itemsCount += other._itemsCount;
             _isDirty = true;
         }
 
